The keyword recommendation tool always hides recommended words that are already under the current second-level category. The host cannot turn this off, so a query whose words are all in the category ends in a successful but empty list, and nobody can see what was recommended. Let the host choose to have those words listed as well. Hiding must stay the default. Switching should update results already on screen without a new query. While such words are listed, picking one that the category already holds must not send it to the host again, and a pick made up only of such words should send nothing.

When a query succeeds, the result set passes through FilterKRResult before the success control receives it. That method keeps the first result for each Word. If the current category is a SecondCategory, it then walks the category's children and drops every word that equals a child's Keyword. Nothing in that path can be configured, so the host gets the hiding whether it wants it or not.

For day-to-day adding this is a sensible default, because a word already in the category is noise. It is less helpful when someone wants to judge coverage, meaning which of the recommended words they already have. The worst case is a query whose words are all present. The dictionary ends up empty, FilterKRResult returns an empty array, and the success view has nothing in it, although the query did find words.

Take results "a", "b", "a" and a SecondCategory with one child whose Keyword is "b". Today the dictionary first holds "a" and "b", then "b" is removed, and the view receives the single "a" entry. If the results are just "b", the view receives an empty array. Neither case gives any sign that "b" was recommended.

I want a boolean property on the control, ShowExistingKeywords, that is false by default. With it on, the first example gives "a" and "b", and the second gives "b". With it off, both examples give exactly what they give now. Duplicates are still collapsed either way, because the option concerns only words the category holds, not repeated words in the result set.

One alternative is to treat an all-filtered result as a no-result outcome and show that control. That explains the blank list slightly better, but it claims the query found nothing, which is untrue, and it does not help when only some words are hidden. Another is to hand the host a callback for filtering. That pushes the comparison onto the host, while this class already has both the category and the results.

The host callbacks here are plain public fields, and a plain field would be the smallest addition. It would, however, take effect only when the success view is next filled or the category changes, so a user who flips a switch would see no response. A property with a setter can update the view straight away. The setter also ignores an assignment that does not change the value, so repeating a setting does not rebuild the list.

For the update itself I can reuse OnCategoryChanged. It is documented as re-filtering the shown results and acting only when the last query succeeded, which is exactly what a switch needs. Passing it GetCurrentCategory() keeps the permission to add keywords tied to the same category. No query is started, so the switch costs one pass over results that are already held, and the password check is not involved.

The setter must not call it blindly. A host may well set the option right after constructing the control, before it assigns GetCurrentCategory, and invoking an unassigned delegate would throw. There is also a moment when a query has finished on the worker but the panel still holds the waiting control. So the setter first checks that a KRQuerySucceed is really in panelKRResult. Otherwise it only stores the value, and the next success view picks it up when it is filled.

Listing existing words has a consequence on the way out. OnAddMultiKeywords forwards whatever is picked, and today that is safe because words in the category never reach the list when it is filled. Once they are listed, a user can pick "a" and "b" together, and the host would be asked to add "b" a second time. The host's own add routine probably copes with duplicates, but that would have to be checked, and I would rather not lean on it.

So with the option on, picked words are compared with the category again at the moment of adding, and only new ones go out. Picking "a" and "b" sends just "a". Picking only "b" sends nothing at all, since calling the host with an empty array would be a pointless request. With the option off the array is passed on untouched, so the host gets the same calls as now. A null array is also left alone, as it is today.

Filtering and adding now need the same answer to the question of which words the category holds, so I move the walk over Children into one method, GetExistingKeywords, that returns a HashSet of strings. For any category other than a SecondCategory the set is empty, which matches the present rule that every distinct word is returned there. HashSet uses the default string comparison, as the dictionary does, so "Shoes" and "shoes" remain different words. Loosening that would alter the default view, and nobody is asking for it.

Order is worth a thought, because the view receives dic.Values.ToArray(). The dictionary is filled in result order and afterwards only has entries removed, as now, so the default list keeps its sequence. With the option on nothing is removed, and existing words stay where the query ranked them instead of being pushed to the end. What I do not do is mark them visually. That would need support in the success control and is a separate matter.

Several comments state the hiding as unconditional, or name FilterKRResult as a direct caller of GetCurrentCategory. They would become false, so they change along with the code: the file summary, the note on the host callbacks, the remark where the success control is filled, and the summaries of the filter, the add handler and OnCategoryChanged. The requirement that GetCurrentCategory be assigned before a query can succeed still holds, because filling the success control reads it whatever the option says.

A test should pin the default first: "a", "b", "a" with child "b" yields only "a", and picked words reach AddMultiKeywords unchanged. With the option on, the same input yields "a" and "b", picking both forwards "a", and picking "b" alone makes no call. It should also set the option on a fresh control with no callbacks assigned and expect no exception. Last, it should flip the option while results are shown and check that the list follows in both directions without another query.

@@ -4,9 +4,10 @@
  * SetBulkQuery with seed words or from the embedded QuickSearch box. DoQuery checks the password
  * and runs KRFinder.Instance.KeywordQuery on a thread-pool thread, which stores the outcome in
  * krQueryResultType. ShowDetailCtl then moves to the UI thread and rebuilds the result panel with
- * the control matching that outcome. Successful results are deduplicated and filtered against the
- * keywords already under the category the host supplies through GetCurrentCategory, and chosen
- * keywords go back out through AddMultiKeywords.
+ * the control matching that outcome. Successful results are deduplicated, and words already under
+ * the category the host supplies through GetCurrentCategory are left out unless the host sets
+ * ShowExistingKeywords. Chosen keywords go back out through AddMultiKeywords, without any word
+ * that is listed only because of that option.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,42 @@
 
         /// <summary>
         /// Host callbacks. GetCurrentCategory must be assigned before any query can succeed,
-        /// because LoadKRQuerySucceedCtrl and FilterKRResult call it directly.
+        /// because LoadKRQuerySucceedCtrl and GetExistingKeywords call it directly.
         /// </summary>
         public System.Action<string[]> AddMultiKeywords;
         public System.Action<bool> OnShrinkKRTool;
         public System.Func<SEMCategoryBase> GetCurrentCategory;
+
+        /// <summary>
+        /// Value behind ShowExistingKeywords. FilterKRResult and OnAddMultiKeywords read it.
+        /// </summary>
+        private bool showExistingKeywords = false;
+
+        /// <summary>
+        /// False, the default, hides results that are already keywords under the current
+        /// SecondCategory. True lists them together with the new words. A change is applied at once
+        /// to results already shown, without a new query, and otherwise to the next success view.
+        /// </summary>
+        public bool ShowExistingKeywords
+        {
+            get { return this.showExistingKeywords; }
+            set
+            {
+                if (this.showExistingKeywords == value)
+                {
+                    return;
+                }
+
+                this.showExistingKeywords = value;
+
+                // Without a success view there is nothing to refresh, and the host may not have
+                // assigned GetCurrentCategory yet.
+                if (this.panelKRResult.Controls.OfType<KRQuerySucceed>().Any())
+                {
+                    this.OnCategoryChanged(this.GetCurrentCategory());
+                }
+            }
+        }
 
         /// <summary>
         /// Border colour that panel_Paint uses for both the search panel and the result panel.
@@ -207,8 +239,8 @@
             var querySucceed = new KRQuerySucceed();
             querySucceed.Dock = DockStyle.Fill;
             this.panelKRResult.Controls.Add(querySucceed);
-            // The result list is filtered so that words already under the current category are
-            // hidden. Adding keywords is allowed only when that category is a SecondCategory.
+            // Words already under the current category are hidden unless ShowExistingKeywords is
+            // set. Adding keywords is allowed only when that category is a SecondCategory.
             querySucceed.SetKRResultSet(this.FilterKRResult(KRFinder.Instance.KeywordQueryResult));
             querySucceed.CanAddKeywords = (this.GetCurrentCategory().ObjectType == SEMObjectType.SecondCategory);
             querySucceed.AddKeywordsHandler += this.OnAddMultiKeywords;
@@ -377,21 +409,34 @@
 
         /// <summary>
         /// Forwards the keywords picked in the success view to the host, if the host has assigned a
-        /// handler.
+        /// handler. While existing keywords are listed, the picked ones that the current category
+        /// already holds are left out, and the host is not called when none remain.
         /// </summary>
         private void OnAddMultiKeywords(string[] keywords)
         {
-            if (this.AddMultiKeywords != null)
-            {
-                this.AddMultiKeywords(keywords);
-            }
+            if (this.AddMultiKeywords == null)
+            {
+                return;
+            }
+
+            if (this.showExistingKeywords && keywords != null)
+            {
+                HashSet<string> existing = this.GetExistingKeywords();
+                keywords = keywords.Where(word => !existing.Contains(word)).ToArray();
+                if (keywords.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            this.AddMultiKeywords(keywords);
         }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise it keeps the first result for each Word
-        /// and, when the current category is a SecondCategory, removes words matching its
-        /// children's Keyword. For example, results "a","b","a" with a child "b" leave the single
-        /// "a" entry.
+        /// and, unless ShowExistingKeywords is set, removes the words the current category already
+        /// holds. For example, results "a","b","a" with a child "b" leave the single "a" entry, or
+        /// "a" and "b" when existing keywords are shown.
         /// </summary>
         private KRUserResult[] FilterKRResult(KRUserResult[] krResults)
         {
@@ -409,28 +454,42 @@
                 }
             }
 
-            // Only the children of a SecondCategory are compared; for other category types every
-            // distinct word is returned.
+            if (!this.showExistingKeywords)
+            {
+                foreach (string keyword in this.GetExistingKeywords())
+                {
+                    dic.Remove(keyword);
+                }
+            }
+
+            return dic.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the Keyword of every child of the current category. Only a SecondCategory is
+        /// examined; for other category types the set is empty.
+        /// </summary>
+        private HashSet<string> GetExistingKeywords()
+        {
+            var existing = new HashSet<string>();
+
             SEMCategoryBase category = this.GetCurrentCategory();
             if (category.ObjectType == SEMObjectType.SecondCategory)
             {
                 foreach (SEMObjectBase item in category.Children)
                 {
                     KTLocalKeyword localKeyword = item as KTLocalKeyword;
-                    if (dic.ContainsKey(localKeyword.Keyword))
-                    {
-                        dic.Remove(localKeyword.Keyword);
-                    }
-                }
-            }
-
-            return dic.Values.ToArray();
-        }
-
-        /// <summary>
-        /// Re-filters the shown results when the host's category changes, and acts only when the
-        /// last query succeeded. The CanAddKeywords check uses the category passed in, while the
-        /// filtering calls GetCurrentCategory.
+                    existing.Add(localKeyword.Keyword);
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Re-filters the shown results when the host's category or ShowExistingKeywords changes,
+        /// and acts only when the last query succeeded. The CanAddKeywords check uses the category
+        /// passed in, while the filtering relies on GetCurrentCategory.
         /// </summary>
         public void OnCategoryChanged(SEMCategoryBase category)
         {
